Display names are matched exactly and case-sensitively when the application list is trimmed to one entry per name, when installed entries are matched to store entries for upgrade flag and icon, and when upgrades are counted. An application whose registry name differs from the store name only in letter case or stray spaces is therefore listed twice and never linked to its store entry. It can even be offered an upgrade that is already installed. I want an opt-in setting, chosen at construction, that makes all three steps ignore case and surrounding whitespace. Existing callers must keep today's exact behaviour.

Every display-name comparison in this class is written as `x.DisplayName.Equals(...)`, which is ordinal and case-sensitive. This pattern appears in four spots. In `Update` it appears twice: once to test whether a name is already in the rebuilt list, and once to gather `sameNameInfos` for the latest-version pick. `CreateImages` uses it to find the store entry for an installed one. `SetUpgradeCount` uses it to find a store family for each upgrade. Registry display names are written by installers and store names by whoever maintains the store catalogue, so two spellings that differ only in case or a trailing space are a realistic mismatch.

When that happens, all three steps go wrong together. `Update` treats the two spellings as different applications, so both survive. `CreateImages` finds a store entry for at most one of them. The other keeps whatever `NeedUpgrade` and `IconPath` it already had. `SetUpgradeCount` then counts only what matched exactly.

Take a concrete case. The registry holds "Data Viewer" at 1.2.0 and "DATA VIEWER " at 2.0.1, and the store has "Data Viewer" at 2.0.1 with a description. Today both entries are kept. The first matches the store, and the comparer sees 2.0.1 against 1.2.0, so it is flagged as needing an upgrade and `UpgradeCount` becomes 1. That is an upgrade offer for a version the machine already has under a different spelling. The second entry never gets the store icon.

With loose matching turned on, `sameNameInfos` holds both entries. The versions are "1.2.0" and "2.0.1", which the existing comment says give index 1, so "DATA VIEWER " at 2.0.1 is kept. It matches the store entry and the comparison is 2.0.1 against 2.0.1, so `NeedUpgrade` is false and `UpgradeCount` is 0. If the store instead had 2.1.0, the kept entry would be flagged, get the icon, and `UpgradeCount` would be 1, counted once rather than risking a split.

I want this as an option and not a new default. The current exact matching is what callers get today, and something downstream may rely on case-distinct names staying apart. One example is the tag lookup in the manager, which works on the kept list. So the constructor gains a trailing optional `looseDisplayNameMatch` parameter that defaults to false. The manager's `new AppLibObject(appStoreObject.AppStoreInfos.AppLibMenuList, _logger)` still compiles and behaves identically. The flag is stored in a readonly field next to `_logger`. It is fixed at construction because `UpdateAll` must see one rule across all three steps. A setter flipped between steps would let `Update` and `CreateImages` disagree.

The code itself suggests a few other approaches. One is to normalise the names in place, lowercasing or trimming `DisplayName` on the entries. That would change what the UI shows and what store matching elsewhere sees, so I reject it. Another is to pass a `StringComparer` into each LINQ call. That still leaves the trimming unhandled and repeats the choice at every site. Instead I add one private helper, `IsSameDisplayName(left, right)`, and route all four comparisons through it.

In the default mode the helper returns `left.Equals(right)`, called on the same operand as before: the store name in the store lookups and the list entry's name in `Update`. The result is identical to today, including the null-reference exception if that left name is null. In loose mode it returns `string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase)`. That needs `using System;`, which the file does not import yet.

Several edge cases come with loose mode. Two null display names now count as equal, whereas the exact path would throw on them. In loose mode, entries with missing names are grouped like any other name and reduced to one. A null name never matches a non-null one. Whitespace-only names trim to empty and group with each other. The kept entry keeps its own spelling, so the list may show "DATA VIEWER " rather than the store's spelling. I leave that alone because the option is about matching, not renaming.

`Update`'s deduplication check and its `sameNameInfos` gathering must use the same rule. If they did not, the first check could skip a variant that the gathering never considered, or add two. Routing both through the helper keeps them consistent. The child test on `ChildName.Equals(appInfo.Name)` compares `Name`, not the display name, so it stays as it is.

Some comments need updating. The remark in `CreateImages` says matching is by exact `DisplayName`, which is no longer always true. The `SetUpgradeCount` example should say names are compared as in `CreateImages`. The comment above the dedup test should say that names equal under the chosen rule count as one. The file header should mention the option, and the constructor gets a short note on what the flag does.

One thing probably needs checking separately. `RegistryData.Read` also receives the store list, and it may do its own name matching. That matching is unaffected by this option, so loose mode covers only what this class does after construction. I do not expect that to break anything, but it is worth confirming.

Tests should pin down the following. With the default constructor, "Data Viewer" and "data viewer" stay as two entries and only the exact spelling gets the icon. With loose matching on, those two plus a trailing-space variant collapse to the one with the latest version, and that entry takes the store icon and upgrade flag. `UpgradeCount` counts such a group once, and still ignores store entries without a description. Two null names in loose mode leave a single entry instead of throwing.

@@ -3,8 +3,10 @@
  * UpdateAll then keeps one entry per display name, the one with the latest version, marks entries
  * whose store version is newer as needing an upgrade, copies their store icon, and counts those
  * upgrades. Construction alone leaves the registry list untrimmed and unmarked, so UpdateAll must
- * follow it.
+ * follow it. Display names are matched exactly by default; the constructor can ask for matching
+ * that ignores case and surrounding whitespace, which then applies to all three steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrimerelFisher.UXLibrary.Common.Logging;
@@ -16,10 +18,16 @@
     {
         private readonly List<AppStoreInfo> _appStoreInfos;
         private readonly ILogger _logger;
-        public AppLibObject(List<AppStoreInfo> appStoreInfos, ILogger logger)
+        private readonly bool _looseDisplayNameMatch;
+
+        // When looseDisplayNameMatch is true, display names are compared ignoring case and
+        // leading or trailing whitespace, both between registry entries and against store
+        // entries. The default keeps the exact, case-sensitive comparison.
+        public AppLibObject(List<AppStoreInfo> appStoreInfos, ILogger logger, bool looseDisplayNameMatch = false)
         {
             _appStoreInfos = appStoreInfos;
             _logger = logger;
+            _looseDisplayNameMatch = looseDisplayNameMatch;
             // The registry reader gets the store entries and its ProductCollection becomes
             // AppLibInfos. The store list is kept for the matching that UpdateAll does later.
             var registryData = new RegistryData(_logger);
@@ -48,9 +56,10 @@
 
             foreach (var appInfo in AppLibInfos.AppLibInfoList)
             {
-                // Matching is by exact DisplayName; an entry with no store counterpart keeps its
-                // NeedUpgrade and IconPath unchanged.
-                var appStoreInfo = appStoreInfoList.FirstOrDefault(x => x.DisplayName.Equals(appInfo.DisplayName));
+                // Matching is by DisplayName, exact unless loose matching was chosen at
+                // construction; an entry with no store counterpart keeps its NeedUpgrade and
+                // IconPath unchanged.
+                var appStoreInfo = appStoreInfoList.FirstOrDefault(x => IsSameDisplayName(x.DisplayName, appInfo.DisplayName));
                 if (appStoreInfo != null)
                 {
                     var comparer = new VersionComparer();
@@ -68,12 +77,12 @@
         {
             // Only store entries with both a Description and a DisplayName count. For example, two
             // entries marked NeedUpgrade where just one has such a store entry with the same name
-            // give UpgradeCount 1.
+            // (compared as in CreateImages) give UpgradeCount 1.
             var appStoreFamilies = appStoreInfos.FindAll(x => !string.IsNullOrEmpty(x.Description) && !string.IsNullOrEmpty(x.DisplayName));
 
             var upgradeSoftware = AppLibInfos.AppLibInfoList.FindAll(x => x.NeedUpgrade);
 
-            AppLibInfos.UpgradeCount = upgradeSoftware.Select(upgrade => appStoreFamilies.FirstOrDefault(x => x.DisplayName.Equals(upgrade.DisplayName))).Count(appStoreInfo => appStoreInfo != null);
+            AppLibInfos.UpgradeCount = upgradeSoftware.Select(upgrade => appStoreFamilies.FirstOrDefault(x => IsSameDisplayName(x.DisplayName, upgrade.DisplayName))).Count(appStoreInfo => appStoreInfo != null);
         }
 
         private void Update()
@@ -86,15 +95,16 @@
             var appLibInfoList = new List<AppLibInfo>();
             foreach (var appInfo in AppLibInfos.AppLibInfoList)
             {
-                // An entry is taken once per display name. A child entry is taken only if some
-                // entry names it as its ChildName.
-                if (appLibInfoList.Find(x => x.DisplayName.Equals(appInfo.DisplayName)) == null &&
+                // An entry is taken once per display name; names equal under IsSameDisplayName
+                // count as one, and the kept entry keeps its own spelling. A child entry is taken
+                // only if some entry names it as its ChildName.
+                if (appLibInfoList.Find(x => IsSameDisplayName(x.DisplayName, appInfo.DisplayName)) == null &&
                     (!appInfo.IsChild || AppLibInfos.AppLibInfoList.Any(x => !string.IsNullOrEmpty(x.ChildName) && x.ChildName.Equals(appInfo.Name))))
                 {
                     // sameNameInfos contains appInfo itself. When a name occurs more than once,
                     // the latest version wins: versions "1.2.0" and "2.0.1" give index 1, so the
                     // second entry is kept.
-                    var sameNameInfos = AppLibInfos.AppLibInfoList.FindAll(x => x.DisplayName.Equals(appInfo.DisplayName));
+                    var sameNameInfos = AppLibInfos.AppLibInfoList.FindAll(x => IsSameDisplayName(x.DisplayName, appInfo.DisplayName));
                     int index = 0;
                     if (sameNameInfos.Count >= 1)
                     {
@@ -113,5 +123,19 @@
             AppLibInfos.AppLibInfoList.Clear();
             AppLibInfos.AppLibInfoList = appLibInfoList;
         }
+
+        // Compares two display names the way the rest of this class matches entries. Without
+        // loose matching this is the exact, case-sensitive Equals called on the left name. With
+        // loose matching, case and surrounding whitespace are ignored and two missing names
+        // count as the same.
+        private bool IsSameDisplayName(string left, string right)
+        {
+            if (!_looseDisplayNameMatch)
+            {
+                return left.Equals(right);
+            }
+
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
